The player panels are laid out only on the first call, for whatever player count that call brings. If a later call brings a different count, for example after a player leaves or a reconnect delivers a new roster, three things go wrong. The panels keep the old arrangement. The departed player's panel and board marker stay visible with stale data. Hidden slots still leave pauses in the staggered show and hide animations.

Each call should lay the panels out for its own player count. Panels and markers beyond that count should be hidden, and only visible panels should count toward the animation stagger.

Today `EnableUserInformation` guards `PlaceInformationPosition` with `firstTime`, which `Start` sets to true and the first layout clears. The guard is needed because of how `PlaceInformationPosition` works. It copies one panel's current `localPosition` onto another, so for three players `Info1` takes `Info2`'s spot and then `Info2` takes `Info4`'s. If that ran a second time, `Info1` would copy `Info2`'s already-moved position and land on `Info4`'s spot. The one-shot flag prevents that drift, but it also freezes the layout to whatever player count the first call carried.

The loop in `EnableUserInformation` runs over `ficha.Length` and activates `Info0` up to `Info{n-1}`. Its comment says plainly that higher panels are not activated. Nothing ever deactivates them either. `CheckIsYourInformation` switches `Cont{i+1}` on or off only for indexes below the player count, so a marker for a higher slot keeps whatever state it last had.

Take a game that starts with four players and later calls in with three. On the first call, `Info2` moves to `Info3`'s slot and `Info3` moves to `Info4`'s. On the second call the flag is already cleared, so nothing moves. `Info2` stays on the four-player spot instead of `Info4`'s, and `Info1` stays on its own spot instead of `Info2`'s. `Info3` is still active and still shows the departed player's tile, name and "RT." count. `Cont4` on the board stays up as well.

The root cause is that the layout is expressed as relative moves between live positions. I want it expressed against fixed reference points instead. I will capture the scene positions of `Info0` to `Info4` once, before anything moves, and keep them in an array. The layout for any player count then becomes a table of which captured slot each panel sits on. Each row is indexed by the player count. The rows for 2, 3 and 4 players encode exactly what the current switch does: {0,4,2,3,4}, {0,2,4,3,4} and {0,1,3,4,4}. The other counts have no row, which leaves every panel on its own slot, just as the switch's default case does. Applying a row sets all five panels, so a panel moved by an earlier layout returns home whenever the new row says so. The "this order matters" caveat in the doc comment stops being true, so I will rewrite that comment to match.

I considered keeping the relative copies and undoing the previous layout before applying the new one. That means an inverse for every case and still depends on the live positions never being touched by anything else. I also considered tracking only the last layout count and re-running the old switch. That would reproduce the drift the flag was guarding against. Absolute slots from a single capture avoid both problems, and the table also replaces the hand-written switch, whose order dependence is easy to break.

The capture happens lazily inside `PlaceInformationPosition` and only when the array is still null. That guarantees it runs before the first move even if `EnableUserInformation` is called before `Start` has done anything with positions. A lookup outside the table's range, including a negative count, falls back to the identity arrangement.

The flag becomes a count of the players the current layout was built for. `Start` initialises it to 0, and `EnableUserInformation` lays out again whenever `ficha.Length` differs from it. With 0 meaning "never laid out", the first real call always triggers a layout. Repeated calls with the same count do no work, which matches the old cost on the common path.

Alongside the positions, the new layout step hides everything beyond the player count. For each index from the count up to the fifth panel, it deactivates `Info{i}` and `Cont{i+1}`. This keeps the existing pairing, where Cont is numbered from 1 and Info from 0. The loop starts at `Mathf.Max(numPlayers, 0)`, so an odd count cannot index below zero. If the count later grows, the main loop in `EnableUserInformation` activates the returning panels as it already does, and `CheckIsYourInformation` restores their markers. I update the comment about higher indexes to say they are now hidden when the count changes.

Hidden panels also matter to the animations. `HideAllInformation` staggers every child by `0.1f*i`, using the child's index. `ShowAllInformation` does the same for the panels it pops up. In the All state, the probable child order is `Info0` to `Info4` followed by `Activador`. With two players, `Info0` and `Info1` appear at 0 and 0.1 seconds and `Activador` at 0.5, leaving a visible pause where the hidden panels sit. In OnlyCurrent mode, the single current panel waits 0.1 seconds per child index before it appears. I will drive the delays with a running step that counts only the children actually animated. In the same two-player example the delays become 0, 0.1 and 0.2, and the current player's panel in OnlyCurrent mode pops at once.

`HideAllInformation` still calls the pop-down on every child, so its comment about covering every child stays true. Inactive children pop down at 0 and take no place in the stagger.

`ShowNextInfo` currently picks children only by whether the name contains "Info". It does not check `activeSelf`, so it would animate a hidden panel whose `Background/Turno` happens to be left on. Now that hiding unused panels is deliberate, I require the panel to be active and step the delay per active panel, the same way as elsewhere. The rule for full-scale panels not on turn stays the same: if `localScale.x == 1f`, the panel pops down. Name matching still excludes the turn intro clone and `Activador`.

The callers keep their contracts. The socket code calls `HideAllInformation` and the turn intro calls `ShowAllInformation`, both with no arguments, and both signatures stay as they are. Only the timing of the staggers changes. `PlaceInformationPosition` stays private, and no public member is renamed.

Among the remaining edge cases, `ficha.Length` above five already fails in the main loop when it looks up `Info5`. In the new code the hiding loop simply does not run for such a count, and the table falls back to identity. The game-over branch does not touch the layout count, so a later round in the same scene lays out afresh if its count differs. `Info0` and `Info4` map to their own slots in every row, so the doc comment's claim that they never move remains true.

A test should pin down several things. Laying out for 4 players and then for 3 should put `Info1` and `Info2` on the captured positions of slots 2 and 4, and leave `Info3` and `Cont4` inactive. Laying out for 3 players twice in a row should leave every position identical to a single layout. Going from 2 players to 5 should return every panel to its captured scene position and reactivate all five panels. A two-player `ShowAllInformation` in the All state should request delays of 0, 0.1 and 0.2.

@@ -15,14 +15,30 @@
 	private Color 	color3;
 	private Color 	color4;
 	private Color 	colorG;
-	private bool 	firstTime;
+	// Player count the panels are currently laid out for. 0 until the first layout.
+	private int 	laidOutPlayers;
+	// Positions of Info0–Info4 as placed in the scene, captured before any panel is moved.
+	private Vector3[] originalPositions;
+	
+	private const int MAX_PANELS = 5;
+	
+	// Scene slot each panel Info0–Info4 sits on, indexed by player count. A null row (or a count
+	// outside the table) leaves every panel on its own slot.
+	private static readonly int[][] PANEL_SLOTS = new int[][] {
+		null,
+		null,
+		new int[] { 0, 4, 2, 3, 4 },
+		new int[] { 0, 2, 4, 3, 4 },
+		new int[] { 0, 1, 3, 4, 4 },
+		null
+	};
 	private GameObject turnDisplay;
 	
 	// Use this for initialization
 	void Start () {
 		containerIconos	= GameObject.Find(Constants.TABLERO+"/ContainerMarcador");
 		turnDisplay = (GameObject)Resources.Load ("IntroTurno");
-		firstTime 	= true;
+		laidOutPlayers	= 0;
 		// Same order as GetPlayerColor for player numbers 1–5: green, blue, yellow, red, cyan.
 		color0 		= Color.green;
 		color1 		= Color.blue;
@@ -43,15 +59,17 @@
 			
 			SetPlayersColors();
 			
-			// Runs once only. PlaceInformationPosition copies positions between panels, so a
-			// second call would move them again.
-			if(firstTime) {
+			// Runs whenever the player count differs from the last layout. PlaceInformationPosition
+			// works from the captured scene positions, so laying out again never drifts.
+			if(laidOutPlayers != ficha.Length) {
 				PlaceInformationPosition(ficha.Length);
-				firstTime = false;
+				HideUnusedInformation(ficha.Length);
+				laidOutPlayers = ficha.Length;
 			}
 		
 			// ficha.Length is the player count, and the other arrays must be at least as long.
-			// Panels at higher indexes are not activated here.
+			// Panels at higher indexes are not activated here; HideUnusedInformation hides them
+			// when the count changes.
 			for(int i = 0; i < ficha.Length; i++) {
 				transform.FindChild("Info"+i).gameObject.SetActive(true);
 				SetFichaFromPlayer(i, ficha[i]);
@@ -234,24 +252,48 @@
 	
 	/// <summary>
 	/// Info0 and Info4 never move. With 2 players, Info1 takes Info4's spot. With 3, Info1 takes
-	/// Info2's spot before Info2 takes Info4's; this order matters. With 4, Info2 takes Info3's
-	/// spot and Info3 takes Info4's.
+	/// Info2's spot and Info2 takes Info4's. With 4, Info2 takes Info3's spot and Info3 takes
+	/// Info4's. Spots are the scene positions captured before the first move, and every panel is
+	/// set each time, so calling again with the same or another count is safe.
 	/// </summary>
 	private void PlaceInformationPosition(int numPlayers) {
-		switch(numPlayers) {
-		case 2:
-			transform.FindChild("Info1").localPosition = transform.FindChild("Info4").localPosition;
-			break;
-		case 3:
-			transform.FindChild("Info1").localPosition = transform.FindChild("Info2").localPosition;
-			transform.FindChild("Info2").localPosition = transform.FindChild("Info4").localPosition;
-			break;
-		case 4:
-			transform.FindChild("Info2").localPosition = transform.FindChild("Info3").localPosition;
-			transform.FindChild("Info3").localPosition = transform.FindChild("Info4").localPosition;
-			break;
-		default:
-			break;
+		CaptureOriginalPositions();
+		
+		int[] slots = null;
+		if (numPlayers >= 0 && numPlayers < PANEL_SLOTS.Length) {
+			slots = PANEL_SLOTS[numPlayers];
+		}
+		
+		for (int i = 0; i < MAX_PANELS; i++) {
+			int slot = (slots == null) ? i : slots[i];
+			transform.FindChild("Info"+i).localPosition = originalPositions[slot];
+		}
+	}
+	
+	/// <summary>
+	/// Stores the scene positions of Info0–Info4 the first time it is called. Later calls do
+	/// nothing, so the stored spots are never ones a layout has already moved.
+	/// </summary>
+	private void CaptureOriginalPositions() {
+		if (originalPositions != null) {
+			return;
+		}
+		
+		originalPositions = new Vector3[MAX_PANELS];
+		for (int i = 0; i < MAX_PANELS; i++) {
+			originalPositions[i] = transform.FindChild("Info"+i).localPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Deactivates the panels and board markers past the player count, so a player who is no
+	/// longer in the game shows no stale data. Info{i} pairs with Cont{i+1}, as in
+	/// CheckIsYourInformation.
+	/// </summary>
+	private void HideUnusedInformation(int numPlayers) {
+		for (int i = Mathf.Max(numPlayers, 0); i < MAX_PANELS; i++) {
+			transform.FindChild("Info"+i).gameObject.SetActive(false);
+			containerIconos.transform.FindChild("Cont"+(i+1)).gameObject.SetActive(false);
 		}
 	}
 	
@@ -267,18 +309,29 @@
 	}
 	
 	public void HideAllInformation() {
+		int step = 0;
 		for(int i = 0; i < transform.childCount; i++) {
-			// Covers every child, including Activador and any turn intro, delayed 0.1 s per child
-			// index.
-			GameEffects.FastPopDownElementWithRebound(transform.GetChild(i).gameObject, 0.1f*i);
+			// Covers every child, including Activador and any turn intro. Active children are
+			// delayed 0.1 s per place among the active ones, so panels hidden for a smaller game
+			// leave no pause; inactive children pop down at once.
+			GameObject child = transform.GetChild(i).gameObject;
+			if (child.activeSelf) {
+				GameEffects.FastPopDownElementWithRebound(child, 0.1f*step);
+				step++;
+			} else {
+				GameEffects.FastPopDownElementWithRebound(child, 0f);
+			}
 		}
 	}
 	
 	public void ShowAllInformation() {
+		// Delays step 0.1 s per element actually shown, not per child index.
+		int step = 0;
 		if (transform.FindChild ("Activador/Ojo").GetComponent<OnEyeClick> ().state.Equals (OnEyeClick.State.All)) {
 			for(int i = 0; i < transform.childCount; i++) {
 				if(transform.GetChild(i).gameObject.activeSelf && !transform.GetChild(i).name.Equals("IntroTurno(Clone)")) {
-					GameEffects.PopUpElementWithReboundAndSound(transform.GetChild(i).gameObject, new Vector3(1,1,1),0.1f*i);
+					GameEffects.PopUpElementWithReboundAndSound(transform.GetChild(i).gameObject, new Vector3(1,1,1),0.1f*step);
+					step++;
 				}
 			}
 		} else if (transform.FindChild ("Activador/Ojo").GetComponent<OnEyeClick> ().state.Equals (OnEyeClick.State.OnlyCurrent)) {
@@ -287,7 +340,8 @@
 				// below.
 				if (transform.GetChild (i).gameObject.activeSelf && !transform.GetChild(i).name.Equals("IntroTurno(Clone)") && !transform.GetChild(i).name.Equals("Activador")) {
 					if (transform.GetChild (i).FindChild ("Background/Turno").gameObject.activeSelf) {
-						GameEffects.PopUpElementWithReboundAndSound (transform.GetChild (i).gameObject, new Vector3 (1, 1, 1), 0.1f * i);
+						GameEffects.PopUpElementWithReboundAndSound (transform.GetChild (i).gameObject, new Vector3 (1, 1, 1), 0.1f * step);
+						step++;
 					}
 				}
 			}
@@ -298,16 +352,20 @@
 	}
 	
 	public void ShowNextInfo() {
+		int step = 0;
 		for(int i = 0; i < transform.childCount; i++) {
-			// Only children whose name contains "Info". Full-scale panels not on turn pop down.
-			if(transform.GetChild(i).name.Contains("Info")) {
-				if(transform.GetChild(i).FindChild("Background/Turno").gameObject.activeSelf) {
-					GameEffects.PopUpElementWithReboundAndSound(transform.GetChild(i).gameObject, new Vector3(1,1,1),0.1f*i);
+			// Only active children whose name contains "Info"; panels hidden for a smaller game are
+			// skipped. Full-scale panels not on turn pop down. Delays step 0.1 s per active panel.
+			Transform child = transform.GetChild(i);
+			if(child.gameObject.activeSelf && child.name.Contains("Info")) {
+				if(child.FindChild("Background/Turno").gameObject.activeSelf) {
+					GameEffects.PopUpElementWithReboundAndSound(child.gameObject, new Vector3(1,1,1),0.1f*step);
 				} else {
-					if(transform.GetChild(i).localScale.x == 1f) {
-						GameEffects.FastPopDownElementWithRebound(transform.GetChild(i).gameObject, 0.1f*i);
+					if(child.localScale.x == 1f) {
+						GameEffects.FastPopDownElementWithRebound(child.gameObject, 0.1f*step);
 					}
 				}
+				step++;
 			}
 		}
 	}
